When a browsed Dante device fits several driver types, one type that throws while being built makes the whole call fail. Drivers already built and integrated for the other types never reach the caller, and the remaining types are not tried. The same loss happens when a driver is integrated but its stored snapshot or network status then fails to apply.

An integrated driver should always be returned. A failing type should cost only itself, and snapshot or status failures should be logged without discarding the driver. If no driver results and a build threw, the caller should still receive the first exception.

The present selection feeds a lazy query straight into the HashSet constructor. The factory proposes types, the filter drops some, each remaining type goes through BuildDeviceDriver, and null results fall out. The constructor enumerates all of this in one go, so an exception from any single build leaves the constructor, and the variable that should hold the set is never assigned. The existing comment says as much: a rethrown build exception ends the whole call without returning a set.

That would be harmless if a build had no lasting effect, but it has one. By the time BuildDeviceDriver returns, the driver has been integrated through the AssemblySet, and nothing in the query undoes that when a later type fails. The result is a driver that is integrated while the code that asked for it never gets a reference. The caller also filters out types it already has drivers for, so a driver it never received probably does not count there, and a later browse may try the same type again.

Take a device with three fitting types where the first builds, the second throws and the third would build. Today the first driver is integrated, the second type's exception ends the enumeration, the third type is never attempted, and the caller gets an exception instead of a set. With the new loop the first driver goes into the set, the second type's exception is recorded and logged as a warning, the third type is built, and the caller gets a set of two drivers.

A second path to the same loss sits inside the build. Loading the snapshot and setting NodeNetworkStatus share a try block with the earlier steps, and its catch logs the message and rethrows. If LoadConfigData throws on a stored snapshot it cannot apply, the driver is already integrated, yet the build reports failure. Isolating the types alone would not help here, because the loop would treat that driver as failed and leave it out of the set. Both paths have to change for the promise to hold that an integrated driver is returned.

I therefore end the rethrowing try right after integration and give the two remaining steps a try of their own each. They are separate because they do not depend on each other: a bad snapshot says nothing about whether the node can be found from the browsed DeviceId. Today a throw from LoadConfigData also skips the status. Afterwards the snapshot failure is logged as an error, the status is still set when there is a node, and the driver is returned. The cost is that a driver may come back without all of its stored configuration, which I prefer to one that is integrated but unknown to the caller.

The other direction would be to undo the integration and keep failing the call. That needs a reliable way to take a driver back out of the AssemblySet and the host, and I know of no such operation that I could safely call here. It would also throw away working drivers because an unrelated type is broken. Keeping what succeeded fits the way null results are already dropped one by one.

Swallowing every exception would go too far, though. If the only fitting type throws, the caller gets that exception today, and an empty set would make a real failure look like a device without suitable drivers. So I keep the first failure and throw it when the set is empty. For a single throwing type the outcome is the same exception as now. For two types that both throw, it is still the first one's exception; the difference is that the second type has been tried as well.

Rethrowing after the loop with a plain throw of the stored exception would reset its stack trace, and wrapping it would change the type a caller might catch. ExceptionDispatchInfo avoids both, at the price of one more import and a framework of at least 4.5, which the project's target should be checked for. The throw comes before the trace about no available driver types, so that message stays reserved for an empty result without an exception, as it is now.

I keep the enumeration lazy, with the filter applied to each type just before its build, so the order of work stays the same. An exception from the factory's own enumeration or from the filter still ends the call, because it lies outside the try around each build. That is deliberate: such a failure belongs to no single type, and there is no next type to move on to safely.

Tests should pin down four things. A throwing type between two good ones yields both good drivers. A lone throwing type yields its original exception. A snapshot that fails to load still yields the driver, with its network status set when a node exists. A failing status lookup yields the driver too. The opening comment also needs to change, since it says that exceptions are simply logged and rethrown.

@@ -4,14 +4,16 @@
  * those passing the caller's filter, and builds one driver per type with Discovery origin. Each
  * build checks that the type may be built and reserves a hosting index. It then creates the
  * driver, opens it with the browsed properties and integrates it through the injected AssemblySet.
- * Last, it loads any stored snapshot and sets the network status. A build that cannot proceed
- * gives null and is dropped, while exceptions are logged and rethrown.
+ * Last, it loads any stored snapshot and sets the network status, where a failure is only logged.
+ * A build that cannot proceed gives null and is dropped. An exception up to and including
+ * integration drops that type alone, and is rethrown to the caller when no driver was built.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.DanteDotNet.DanteAPI;
 using PRIRORA.IODevice;
@@ -50,10 +52,33 @@
 
             Log.TraceEvent(TraceEventType.Information, 0,
                            "BuildDriverForBrowsedDevice({0}): No suitable driver instance exists; attempting to build one.", properties);
-            // The HashSet constructor enumerates the query at once, so every build happens here.
-            // WhereNotNull drops null results, and a rethrown build exception ends the whole call
-            // without returning a set.
-            var driverReference = new HashSet<DanteDeviceDriver>(GlobalDanteDeviceDriversFactory.Instance.BatchBuildServer(properties).Where(deviceTypeFilter).Select(deviceDriverType => BuildDeviceDriver(properties, deviceDriverType)).WhereNotNull());
+            // A type that throws does not end the loop: drivers integrated for other types have to
+            // reach the caller all the same.
+            var driverReference = new HashSet<DanteDeviceDriver>();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var deviceDriverType in GlobalDanteDeviceDriversFactory.Instance.BatchBuildServer(properties).Where(deviceTypeFilter))
+            {
+                try
+                {
+                    var driver = BuildDeviceDriver(properties, deviceDriverType);
+                    if (driver != null)
+                    {
+                        driverReference.Add(driver);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "BuildDriverForBrowsedDevice({0}, {1}): Skipping this driver type: {2}.", properties, deviceDriverType, exception.Message);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // With no driver to return, the first failure goes to the caller with its stack trace.
+            if (driverReference.Count == 0 && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
             if (driverReference.Count == 0)
             {
                 Log.TraceEvent(TraceEventType.Information, 0, "BuildDriverForBrowsedDevice({0}): No device driver type(s) available for browsed device {0}.",
@@ -117,7 +142,17 @@
                     Log.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Failed during integration ({2}).", properties, driverType, driver);
                     return null;
                 }
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Building of a device driver failed: {2}.", properties, driverType, exception.Message);
+                throw;
+            }
 
+            // The driver is integrated from here on, so a failure in the remaining steps is logged
+            // and the driver is still returned.
+            try
+            {
                 DanteDeviceConfigurationMemento configData;
                 // The snapshot is keyed by the driver's DeviceId, and nothing is loaded when none
                 // is stored.
@@ -125,7 +160,14 @@
                 {
                     driver.LoadConfigData(configData);
                 }
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Failed to load the stored snapshot: {2}.", properties, driverType, exception.Message);
+            }
 
+            try
+            {
                 // Unlike the offline path, the node is found from the browsed DeviceId rather than
                 // from the driver's name; when there is no node, the status is left unchanged.
                 var networkNode = properties.DeviceId.GetDevice();
@@ -136,8 +178,7 @@
             }
             catch (Exception exception)
             {
-                Log.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Building of a device driver failed: {2}.", properties, driverType, exception.Message);
-                throw;
+                Log.TraceEvent(TraceEventType.Error, 0, "BuildDriverForBrowsedDevice({0}, {1}): Failed to set the network status: {2}.", properties, driverType, exception.Message);
             }
 
             return driver;
